Special-offer banners are picked only by the first part of the app language, so players on regional variants such as pt_BR and pt_PT always get the same picture. Let an offer supply a banner for a specific region, while offers without one keep showing what they show today.

GetLanguage splits ApplicationModel.Language on the underscore and keeps only the first piece, so the region is lost before banner_urls is consulted. If an offer carries both a pt and a pt_BR entry, a pt_BR player gets the pt banner, and the pt_BR entry is never looked at. Regional variants can differ in wording or even script, so one picture per language prefix is too coarse for artwork with text in it.

The smallest fix is to ask for the full language value first and then carry on with the prefix lookup as it stands. I considered turning the whole fallback into a loop over candidate keys, but one extra check in the style of the existing one is easier to read and leaves the later steps alone. Replacing the prefix lookup outright would be wrong, since an offer that lists only de must still serve a de_DE player.

With Language set to pt_BR and entries pt and pt_BR, the present lines return the pt URL and the new ones return the pt_BR URL. With de_DE and only a de entry, the full lookup finds nothing and the de URL comes back as before. When Language is a bare en, both keys are the same, so the extra check changes nothing. I keep the split ahead of the first lookup, so a missing language value fails at the same step as now.

The regional key has to be spelled as the app spells its language, underscore included; whether the server already sends such keys still has to be checked. Until it does, results stay as they are. The summary and the header comment both describe the choice of banner, so they need to mention the region. A test should pin down that the regional entry beats the prefix entry, that the prefix still serves when no regional entry exists, and that de_DE with only en still gives the en URL.

@@ -1,9 +1,9 @@
 /*
  * Turns the server's offer response into SpecialOfferData entries and stores them in
  * SpecialOffersModel, highest priority first, doing nothing when the special-offers feature is
- * off. Each crm_offers item supplies an action type, a language-chosen banner URL, a priority, a
- * promotion ID and optional payload fields. Place and condition names are matched to enum values
- * case-insensitively, and unknown names are logged and skipped.
+ * off. Each crm_offers item supplies an action type, a banner URL chosen by full locale and then by
+ * language, a priority, a promotion ID and optional payload fields. Place and condition names are
+ * matched to enum values case-insensitively, and unknown names are logged and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -140,12 +140,18 @@
 		}
 
 		/// <summary>
-		/// Returns the banner URL for the app language prefix, falls back to en, and otherwise
-		/// returns an empty string. For example, de_DE with only an en entry gives the en URL.
+		/// Returns the banner URL for the full app language, then for its prefix, falls back to en,
+		/// and otherwise returns an empty string. For example, pt_BR prefers a pt_BR entry over a
+		/// pt one, and de_DE with only an en entry gives the en URL.
 		/// </summary>
 		private string GetLanguage(JSON url)
 		{
-			var lang = ApplicationModel.Language.Split('_')[0];
+			var locale = ApplicationModel.Language;
+			var lang = locale.Split('_')[0];
+			if (url.HasField(locale))
+			{
+				return url[locale].str;
+			}
 			if (url.HasField(lang))
 			{
 				return url[lang].str;
